Every folder created by the Object Explorer extender reports itself as editable. So the tree lets users start a rename on ordinary virtual folders and on the job folder, even though the rename is silently ignored there. On the filter folder, the only place where renaming means anything, the rename is fragile. Typing the same filter twice re-runs it. Keeping the visible suffix produces a doubled suffix. A filter folder built without the extender throws instead of doing nothing. Renaming should be offered only where it works, and it should behave predictably when the label is entered again.

The node answers `INodeWithEdit.Editable` with a constant `true`, and the comment above it says this on purpose. The tree may start a label edit on any folder, and `Edit` later decides whether the new label is kept. In practice, `Edit` keeps a label only when `Name` equals `ObjectExplorerExtender.DynamicFolderNodeTag`. For every other folder it returns without touching `Text`. The extender creates some of these nodes with the one-argument constructor: the plain virtual folders and the job folder. All of them invite a rename that leads nowhere.

The filter folder has its own problems, and they come from comparing the raw label with the raw `Text`. `Edit` stores `newLabel + " (Click here to filter)"`, so after the first rename `Text` never equals what the user typed. The comment in `Edit` already admits the first consequence: entering "Tables" a second time passes the `Text == newLabel` check and runs `ReorganizeNodes` again for no reason.

The second consequence is worse. An in-place edit usually starts from the current label, so a user who changes only the filter part sends back something like "Views (Click here to filter)". The code appends the suffix again and the folder reads "Views (Click here to filter) (Click here to filter)". Whatever reads the filter from the label then sees the first suffix as part of the filter text.

There is also an ordering hazard. The constructor comment says only the two-argument constructor sets `_objectExplorerExtender`. Nothing stops a filter folder from being created with the one-argument form and still being reported as editable. The first rename would then dereference a null extender inside `Edit`.

I want the suffix and the filter text to be separate ideas inside the node. The suffix becomes a private constant. A small static helper trims the label and strips any trailing copies of the suffix, case-insensitively, so a user who retypes it in a different case is still understood. A private `FilterText` property applies that helper to the current `Text`. `Edit` compares the stripped new label with `FilterText` using ordinal comparison, the same strictness as the present `==`. The stored label is always exactly one filter text plus one suffix.

Editability should match what `Edit` accepts. A private `IsFilterFolder` property holds the name check. `Editable` returns true only when that check holds and an extender is present, so the tree never opens an edit box on a folder that cannot be renamed. `Edit` repeats the same two conditions at its top. The interface method can still be called directly, and then it should do nothing rather than throw.

I considered an alternative the current code half suggests: leave `Editable` as it is and keep filtering inside `Edit`. That keeps the misleading affordance, which is the main complaint. Another idea was a public flag that callers set to mark a node as editable. But the node already knows everything needed, its `Name` and whether it received an extender, so no caller has to change. The two-argument call site goes on producing an editable filter folder. The one-argument call sites go on producing folders that forward icons, state, services and menus as before, now without the useless rename.

I also thought about parsing the label in the extender instead. But the extender only receives the node through `ReorganizeNodes(Parent, this, true)` and probably reads `Text` from it. Keeping the label format exactly "filter text" plus " (Click here to filter)" means the extender needs no change. The call itself stays as it is, with the same arguments.

Some concrete cases, starting from `Text` equal to "Tables (Click here to filter)". Today, entering "Tables" sets the same text again and reorganizes. Entering "Views (Click here to filter)" yields "Views (Click here to filter) (Click here to filter)" and reorganizes. Entering " Views " yields "Views  (Click here to filter)" with a leading space and two spaces before the parenthesis.

With the new lines, "Tables" strips to "Tables", equals `FilterText`, and returns without touching anything. "Views (Click here to filter)" strips to "Views" and sets "Views (Click here to filter)". " Views " trims to "Views" with the same result. Starting from a label without the suffix, such as "Tables", entering "Tables" still returns early, as it does today, because the stripped values match.

Some edge cases need a decision. A null label is treated as empty. An empty or whitespace-only label strips to an empty filter and produces a label of just the suffix. That matches what the present code does for an empty string, apart from the trimming, and presumably clears the filter, so I keep it. The loop strips repeated suffixes, which also repairs a label that was doubled under the old behaviour on the next rename that changes the filter text. Trimming after each strip keeps stray spaces from surviving between copies.

The comments have to follow. The file header no longer says every label can be edited. The constructor comment now says a node without an extender is never editable. The `Editable` comment describes the narrowed rule. The example in `Edit` now says that entering the same filter, with or without the suffix, leaves the folder alone.

A test should pin down several things. `Editable` is false for a node built with one argument, and false for a node with an extender whose `Name` is not the dynamic tag. It is true only for the tagged node with an extender. On that node, entering the current filter with or without the suffix does not call `ReorganizeNodes`. Entering a new filter with the suffix produces exactly one suffix. Calling `Edit` through the interface on a tagged node without an extender does not throw.

@@ -1,9 +1,10 @@
 /*
  * Provides an Object Explorer folder node that takes its icons, state, services, default action
  * and context menu from a wrapped parent object whenever that object supports the matching
- * interface, and otherwise returns null or zero or does nothing. Every label can be edited in the
- * tree, but a rename only takes effect on the dynamic filter folder, where the label gains a
- * suffix and the extender reorganizes the nodes.
+ * interface, and otherwise returns null or zero or does nothing. Only the dynamic filter folder
+ * created with an extender can be edited in the tree. Its label shows the filter text followed
+ * by a fixed suffix, and a rename that changes the filter text updates the label and lets the
+ * extender reorganize the nodes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,22 @@
         private object _parent;
         private ObjectExplorerExtender _objectExplorerExtender;
 
+        /// <summary>
+        /// Shown after the filter text on the dynamic filter folder.
+        /// </summary>
+        private const string FilterSuffix = " (Click here to filter)";
+
+        /// <summary>
+        /// True when this node is the dynamic filter folder.
+        /// </summary>
+        private bool IsFilterFolder => Name == ObjectExplorerExtender.DynamicFolderNodeTag;
+
+        /// <summary>
+        /// The filter text the label currently shows, without the suffix. Empty for a label that
+        /// holds only the suffix.
+        /// </summary>
+        private string FilterText => StripFilterSuffix(Text);
+
         public VirtualFolderTreeNode(object parent)
         {
             _parent = parent;
@@ -27,8 +44,8 @@
 
 
         /// <summary>
-        /// The extender is needed only by Edit for dynamic folders. The one-argument constructor
-        /// leaves it null.
+        /// The extender is needed only for renaming the dynamic filter folder. The one-argument
+        /// constructor leaves it null, and such a node is never editable.
         /// </summary>
         public VirtualFolderTreeNode(object parent, ObjectExplorerExtender objectExplorerExtender)
         {
@@ -72,10 +89,10 @@
         }
 
         /// <summary>
-        /// Reporting editable lets the tree start a label edit on any folder, and Edit then decides
-        /// whether the new label is kept.
+        /// Only the dynamic filter folder that knows its extender reports editable, so the tree
+        /// does not start label edits on folders whose rename would be ignored.
         /// </summary>
-        bool INodeWithEdit.Editable => true;
+        bool INodeWithEdit.Editable => IsFilterFolder && _objectExplorerExtender != null;
 
         public Object GetService(Type serviceType)
         {
@@ -98,18 +115,34 @@
 
         void INodeWithEdit.Edit(string newLabel)
         {
-            if (Text == newLabel) return;
-            // Only the filter folder accepts a rename. Other labels are left as they were.
-            if (Name == ObjectExplorerExtender.DynamicFolderNodeTag)
+            // Only the filter folder accepts a rename, and only when the extender is known.
+            // Other labels are left as they were.
+            if (!IsFilterFolder || _objectExplorerExtender == null) return;
+
+            // The label may come back with the suffix typed or kept by the user; compare and
+            // store only the filter text so the suffix never doubles up.
+            string filterText = StripFilterSuffix(newLabel);
+            if (string.Equals(filterText, FilterText, StringComparison.Ordinal)) return;
+
+            // Example: entering Tables shows "Tables (Click here to filter)"; entering Tables or
+            // "Tables (Click here to filter)" again leaves the folder as it is.
+            Text = filterText + FilterSuffix;
+            // Parent is the tree node this folder sits under.
+            _objectExplorerExtender.ReorganizeNodes(Parent, this, true);
+        }
+
+        /// <summary>
+        /// Trims the label and removes any trailing copies of the suffix, ignoring case.
+        /// </summary>
+        private static string StripFilterSuffix(string label)
+        {
+            string text = (label ?? string.Empty).Trim();
+            string suffix = FilterSuffix.Trim();
+            while (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
-                // Example: entering Tables shows "Tables (Click here to filter)", so Text no
-                // longer equals the entered label and entering Tables again is applied once more.
-                Text = newLabel + " (Click here to filter)";
-                // Needs the extender from the two-argument constructor; Parent is the tree node
-                // this folder sits under.
-                _objectExplorerExtender.ReorganizeNodes(Parent, this, true);
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
             }
-
+            return text;
         }
 
         #region IServiceProvider Members
